On the dress-up voting screen, a new pair of characters slides in half a second after being created, whether or not their images have loaded. On a slow device, makeup and clothes change while the player is already looking and choosing, so the vote is not on the finished look. Each pair should come in, and its like buttons appear, only once all its images have finished loading or failed. The extra wait must be capped at about three seconds so the screen cannot get stuck. A makeup or hair image arriving after its character is gone should be ignored.

The weakness is in how OnCreateTCaracter schedules its steps. It creates the two characters after `time` and starts the slide at `time + 0.5f`, and nothing connects those two moments except the half second between them. The existing comment says that gap is there so the creation runs first. It says nothing of the images, and indeed nothing in the schedule looks at whether any image has arrived.

The images do arrive on their own schedule. Each painter part calls LoadTex with a callback that finds the painter, sets sourceTexture and redraws. That callback runs whenever the coroutine behind it finishes, which may be before the slide, in the middle of it, or after the like buttons have grown. The header comment even admits that parts can change after the character is scaled in. For a screen whose whole purpose is judging two looks, that is the wrong moment for a look to change.

Take an eyeshadow image that needs 0.9 s from creation on the first pair, where `time` is 0. Today the slide starts at about 0.5 s and ends at about 1.5 s, so the eyeshadow changes 0.4 s into the slide, in plain view. With the wait in place, the slide check begins at 0.5 s, finds that load still outstanding, and starts the slide at about 0.9 s. The characters arrive at about 1.9 s and only then do the buttons grow, by which time the look is settled.

The fast case should feel the same as now. If every image is in after 0.2 s, the check at 0.5 s finds nothing outstanding and the loop body never runs, so the slide still starts at 0.5 s. I keep the half second as a minimum for that reason, and because it still guarantees that the creation step has run before anything is looked up by name.

The simplest alternative is a longer fixed delay. That slows every round for everybody and still guesses wrong on a device slower than the guess. The other obvious choice is to load one image after another and slide when the chain ends, but that gives up the overlap the coroutines already provide and makes the wait the sum of all loads rather than roughly the longest one. Counting outstanding loads keeps the requests as they are and answers exactly the question I care about.

The count has to belong to a pair, not to the component. Because the wait is capped, a pair can slide in with loads still running, and those could finish after the next pair has begun. With one shared integer, such a leftover would lower the new pair's count and let it in too early. A small PairLoad object created per call, and captured by each load's callback, means a straggler only ever touches the count it was added to.

For getting the right count to the loads, I considered passing the pair through every call. That touches a lot of request lines for no gain and leaves room for a future part that forgets to take part. Instead buildingPair is set just before the two OnCreateOCaracter calls and cleared just after them, and CountLoad reads it when a load is requested. LoadOrReplaceTex and LoadTex are public, so this also matters for other callers: outside that window buildingPair is null and CountLoad hands their callback back untouched.

CountLoad lowers the count before it calls the original callback. That order is deliberate: if a callback throws, for instance because a prefab lacks a named child, the count has already gone down and the pair is not held for the full limit. It does not let the slide begin too early either, since the callback completes in the same call, before the waiting coroutine gets another turn.

Failures need no separate path. The present comment on the painter parts says the callback gets null on a load error, so a missing file still reports back and still lowers the count. What the painter then does with a null texture stays as it is: sourceTexture is set to it and RePainterDataNew is called. I am not changing what a failed part looks like, only making sure it cannot hold the pair back.

The cap covers a load that never reports at all. Without it the like buttons would stay hidden, because they grow only when the slide completes. With maxDressWait at 3 seconds, a permanently stalled load gives a slide at about 3.5 s after creation on any round, and that pair simply behaves as pairs do now. I accumulate Time.deltaTime so the cap follows scaled game time, the same clock WaitForSeconds uses.

Late painter images need care as well. Today every painter callback calls `targetTrans.Find` without asking whether the character still exists, and OnCreateTCaracter destroys the old characters once they have slid out. An image arriving after that would hit a destroyed Transform and throw. Since the cap openly allows a pair to go on with loads still running, I want that case handled, so LoadPainterPart returns early when the character compares equal to null. Having one method for it also replaces eight copies of the same callback, each differing only in the child's name and the path.

I keep the painter lookup inside the callback instead of moving it to the moment of the request. Looking it up early would make a missing child interrupt the building of the whole character, whereas today it spoils only that one part. For the same reason the slide step stays a separately scheduled call: if creation throws, the slide is still attempted as it is now, rather than being lost along with the creation step.

SlideInWhenDressed takes over the lookup by name, the sound, the two moves and the button growth, with the same distances, durations and target scale. The old characters' locals are no longer reassigned, so their slide-out callbacks only ever refer to the old pair. The public methods keep their signatures. I know that other code calls `CreateAlert().Show()` and that a test goes on to call OnClickNext; neither depends on the slide, so both should behave as before. If the object is destroyed during the wait, the new coroutine stops with it, just as the delayed steps do.

A test should pin down three timings using controlled loads: with all loads done early, the slide starts at the usual half second; with one load held to 0.9 s, the characters are still at x 600 and -600 just before it finishes and move afterwards; with one load held indefinitely, they move after the cap. A fourth case should let a load from a first pair finish while a second pair is being built, and check that the second pair still waits for its own images and that no exception is raised. The comments describing the timeline, the like buttons and LoadTex also need to match the new behaviour.

@@ -4,9 +4,9 @@
  * last light is lit, a GO_TO_MAKEUP_VOTE event is dispatched and the screen closes. CreateAlert
  * instantiates the prefab under the Canvas, Awake builds the first pair, and Show resets the like
  * buttons and registers the close callback. Each character is a Resources prefab whose parts get
- * textures streamed from StreamingAssets by coroutines, so parts can change after the character is
- * scaled in. Every delay runs through AfterTime coroutines on this component, so pending steps
- * stop when its GameObject is destroyed.
+ * textures streamed from StreamingAssets by coroutines, and a pair slides in only when its loads
+ * have finished or a time limit has passed. Every delay runs in coroutines on this component, so
+ * pending steps stop when its GameObject is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,21 @@
     private Transform c2Trans;
 
     /// <summary>
+    /// Image loads still running for one pair of characters. Each pair has its own object, so a
+    /// late load of an old pair never changes the count of the next one.
+    /// </summary>
+    private class PairLoad
+    {
+        public int pending;
+    }
+
+    // The pair whose characters are being created right now, otherwise null.
+    private PairLoad buildingPair;
+
+    // Longest extra wait, in seconds, for a pair's images before it slides in anyway.
+    private const float maxDressWait = 3f;
+
+    /// <summary>
     /// Invoked with true by OnClickClose and then cleared. Show adds to it, so several Show calls
     /// before one close stack their callbacks.
     /// </summary>
@@ -53,7 +68,7 @@
 
     public void Show(Action<bool> callBack = null)
     {
-        // Starts the like buttons hidden. OnCreateTCaracter grows them to 120 once the characters
+        // Starts the like buttons hidden. SlideInWhenDressed grows them to 120 once the characters
         // finish sliding in.
         likeBtn1.transform.localScale = Vector3.zero;
         likeBtn2.transform.localScale = Vector3.zero;
@@ -137,35 +152,56 @@
                 DestroyImmediate(d2Trans.gameObject);
             });
         }
-        // Timeline with an existing pair: slide-out runs 0–1 s, the new pair is created at 1 s,
-        // slide-in runs 1.5–2.5 s and the like buttons grow 2.5–3 s. On the first call every step
-        // starts 1 s earlier.
+        // Timeline with an existing pair: slide-out runs 0–1 s, the new pair is created at 1 s and
+        // slide-in starts at 1.5 s, or later if its images are still loading. Slide-in takes 1 s
+        // and then the like buttons grow for 0.5 s. On the first call every step starts 1 s
+        // earlier.
+        PairLoad pair = new PairLoad();
         AfterTime(time, () =>
         {
+            // Every load requested while buildingPair is set counts towards this pair.
+            buildingPair = pair;
             // New characters start offscreen at the x the old ones left to, 600 on the right and
             // -600 on the left, with target scale 20.
             OnCreateOCaracter(c1Trans, new Vector3(600f, -12f, 0f), Vector3.one * 20f, "1");
             OnCreateOCaracter(c2Trans, new Vector3(-600f, -12f, 0f), Vector3.one * 20f, "2");
+            buildingPair = null;
         });
 
+        // The extra 0.5 s lets the creation above run first.
         AfterTime(time + 0.5f, () =>
         {
-            // Looked up again by name because the locals still point at the old characters. The
-            // extra 0.5 s lets the creation above run first.
-            d1Trans = transform.Find("delete1");
-            d2Trans = transform.Find("delete2");
-
-            AudioManager.Instance.PlaySoundEffect("OTH/Slide");
-            // delete1 enters from the right to x=170 and delete2 from the left to x=-170. Each
-            // like button grows only after its own character arrives.
-            d1Trans.DOLocalMoveX(170f, 1f).OnComplete(() =>
-            {
-                likeBtn1.transform.DOScale(120f, 0.5f);
-            });
-            d2Trans.DOLocalMoveX(-170f, 1f).OnComplete(() =>
-            {
-                likeBtn2.transform.DOScale(120f, 0.5f);
-            });
+            StartCoroutine(SlideInWhenDressed(pair));
+        });
+    }
+
+    /// <summary>
+    /// Waits until the pair's images have loaded or failed, at most maxDressWait seconds, then
+    /// slides both characters in and shows the like buttons.
+    /// </summary>
+    IEnumerator SlideInWhenDressed(PairLoad pair)
+    {
+        float waited = 0f;
+        while (pair.pending > 0 && waited < maxDressWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // OnCreateOCaracter gave the new characters these names.
+        Transform d1Trans = transform.Find("delete1");
+        Transform d2Trans = transform.Find("delete2");
+
+        AudioManager.Instance.PlaySoundEffect("OTH/Slide");
+        // delete1 enters from the right to x=170 and delete2 from the left to x=-170. Each
+        // like button grows only after its own character arrives.
+        d1Trans.DOLocalMoveX(170f, 1f).OnComplete(() =>
+        {
+            likeBtn1.transform.DOScale(120f, 0.5f);
+        });
+        d2Trans.DOLocalMoveX(-170f, 1f).OnComplete(() =>
+        {
+            likeBtn2.transform.DOScale(120f, 0.5f);
         });
     }
 
@@ -336,14 +372,7 @@
         //眉毛
         int browsRandom = UnityEngine.Random.Range(1, 13);
         string browsPath = "BBL1002/MakeUp/brows/brows_" + browsRandom + ".png";
-        // Painter parts get the loaded texture as sourceTexture and are redrawn into their render
-        // texture when it arrives. On a load error the callback gets null.
-        LoadTex(browsPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("brows").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        }); 
+        LoadPainterPart(targetTrans, "brows", browsPath);
 
         //睫毛
         int eyelashRandom = UnityEngine.Random.Range(1, 16);
@@ -360,22 +389,12 @@
         {
             eyelashPath = "BBL1002/MakeUp/girl1_eyelash/eyelash_" + eyelashRandom + ".png";
         }
-        LoadTex(eyelashPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("eyeLash").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        });
+        LoadPainterPart(targetTrans, "eyeLash", eyelashPath);
 
         //腮红
         int blusherRandom = UnityEngine.Random.Range(1, 16);
         string blusherPath = "BBL1002/MakeUp/blusher/blusher_" + blusherRandom + ".png";
-        LoadTex(blusherPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("blusher").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        }); 
+        LoadPainterPart(targetTrans, "blusher", blusherPath);
 
         //眼线
         int eyelineRandom = UnityEngine.Random.Range(1, 16);
@@ -392,12 +411,7 @@
         {
             eyelinePath = "BBL1002/MakeUp/girl1_eyeline/eyeline_" + eyelineRandom + ".png";
         }
-        LoadTex(eyelinePath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("eyeLine").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        });
+        LoadPainterPart(targetTrans, "eyeLine", eyelinePath);
 
         //发型
         int hairNumb = UnityEngine.Random.Range(0, 6);
@@ -405,40 +419,20 @@
         // the two halves match.
         int hairRan = UnityEngine.Random.Range(1, 7);
         string hairHeadPath = "BBL1002/MakeUp/" + hairNumb + "/hair_h_" + hairRan + ".png";
-        LoadTex(hairHeadPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("hairHead").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        });
+        LoadPainterPart(targetTrans, "hairHead", hairHeadPath);
 
         string hairBackPath = "BBL1002/MakeUp/" + hairNumb + "/hair_b_" + hairRan + ".png";
-        LoadTex(hairBackPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("hairBack").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        }); 
+        LoadPainterPart(targetTrans, "hairBack", hairBackPath);
 
         //眼影
         int eyeshadowRandom = UnityEngine.Random.Range(1, 11);
         string eyeshadowPath = "BBL1002/MakeUp/eyeshadow/eyeshadow_" + eyeshadowRandom + ".png";
-        LoadTex(eyeshadowPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("eyeShadow").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        }); 
+        LoadPainterPart(targetTrans, "eyeShadow", eyeshadowPath);
 
         //口红
         int lipstickRandom = UnityEngine.Random.Range(1, 17);
         string lipstickPath = "BBL1002/MakeUp/lipstick/mouth_" + lipstickRandom + ".png";
-        LoadTex(lipstickPath, (t) =>
-        {
-            RenderTexturePainter rtp = targetTrans.Find("lipstick").GetComponent<RenderTexturePainter>();
-            rtp.sourceTexture = t;
-            RePainterDataNew(rtp);
-        });
+        LoadPainterPart(targetTrans, "lipstick", lipstickPath);
 
         //配饰
         //头箍
@@ -549,6 +543,44 @@
     }
 
 
+    // Loads the image of a painter part and redraws the part into its render texture when the
+    // image arrives. On a load error the texture is null.
+    private void LoadPainterPart(Transform role, string partName, string url)
+    {
+        LoadTex(url, (t) =>
+        {
+            // The character may have been removed while its image was still loading.
+            if (role == null)
+            {
+                return;
+            }
+            RenderTexturePainter rtp = role.Find(partName).GetComponent<RenderTexturePainter>();
+            rtp.sourceTexture = t;
+            RePainterDataNew(rtp);
+        });
+    }
+
+    // Adds one load to the pair being created and returns a callback that takes it off again
+    // before running callBack. Outside pair creation callBack is returned as it is.
+    private Action<T> CountLoad<T>(Action<T> callBack)
+    {
+        PairLoad pair = buildingPair;
+        if (pair == null)
+        {
+            return callBack;
+        }
+
+        pair.pending++;
+        return (t) =>
+        {
+            pair.pending--;
+            if (callBack != null)
+            {
+                callBack(t);
+            }
+        };
+    }
+
     private void RePainterDataNew(RenderTexturePainter rtp)
     {
         // Copies the source texture into the painter's render texture, so it must run after
@@ -563,7 +595,7 @@
     /// </summary>
     public void LoadOrReplaceTex(string url, SpriteRenderer sr, Action<Texture2D> callBack = null)
     {
-        StartCoroutine(LoadTextureAndReplace(url, sr, callBack));
+        StartCoroutine(LoadTextureAndReplace(url, sr, CountLoad(callBack)));
     }
 
     IEnumerator LoadTextureAndReplace(string url, SpriteRenderer sr, Action<Texture2D> callBack)
@@ -607,12 +639,12 @@
 
 
     /// <summary>
-    /// Same load as LoadOrReplaceTex, but the texture goes only to the callback; OnCreateOCaracter
+    /// Same load as LoadOrReplaceTex, but the texture goes only to the callback; LoadPainterPart
     /// uses it for RenderTexturePainter parts.
     /// </summary>
     public void LoadTex(string url, Action<Texture> callBack = null)
     {
-        StartCoroutine(LoadTexture(url, callBack));
+        StartCoroutine(LoadTexture(url, CountLoad(callBack)));
     }
 
     IEnumerator LoadTexture(string url, Action<Texture> callBack)
